A section with no visible content still marks the page. Its calculated height adds half of the top and bottom borders even when its subsections come to zero, its border and background are still applied, and any forced page break still happens. Reports whose groups are often empty collect stray lines and blank pages.

Let report authors choose, per section, that an empty section takes no height, shows no border or background and forces no page break. Its outline entry should stay. The choice must be off by default, saved with the report and carried over when a section is copied.

The need starts in CalcSize. It sums RenderHeight over the visible subsections and then adds half the actual width of the top border and half that of the bottom border, unconditionally. If every visible subsection comes out at zero, or none is visible, the section still claims the border share. The page placement code uses RenderHeight to work out where a section ends, so that share becomes real space on the page.

Rendering repeats the same assumption in three places. RenderSection calls SetBorderThickness for every band and includes TopSpacing and BottomSpacing in the band height. It passes the forced page break through whatever the content is. RenderSectionSetBorder attaches a style carrying Borders and Brush to every area. So an empty section is not only a little tall: it also has a frame to draw, and it can push the next section onto a new page.

Take a section with top and bottom borders 2 wide and one visible subsection whose render height is 0. Today the calculated height is 0 + 1 + 1 = 2. Twenty such group footers use 40 units and leave twenty stray frames. With the new option on, the height stays 0. If the subsection comes to 30, the result is 32 with the option on or off, because a section with content must not be affected.

This has to be opt-in. Some reports surely rely on an empty bordered section as a ruled line, or on a zero-height section purely to carry a page break. Changing the default would alter documents that are correct today. I therefore add a Boolean property, CollapseWhenEmpty, which is off unless somebody sets it. With it off, each of the places above gives what it gives now.

The state fits in _flags. The flag constants are distinct powers of two and 8 is the last one taken, so 16 is the next free bit. A flag also means that AssignFrom needs no new statement, since it copies _flags whole. Only the comment there, which lists what travels along, has to mention the new setting. A separate bool field would work too, but it would need its own copy line, and that is exactly the sort of line that gets forgotten.

For storage I follow the neighbouring registrations: WriteBool with a default of false, and ReadFlag on the new bit. A section that leaves the option off should write nothing for it, judging by how the defaults are used for the other flags, and an existing report without the key keeps the bit clear. The saved form therefore changes only for reports that use the option. I leave the legacy reader alone, as the old format has no such notion.

The central question is how the rendering steps know that a section is empty. I could recount subsection heights in each place, or remember a second Boolean from CalcSize. Both allow the steps to disagree. The calculated height already holds the answer: before the borders are added it is the content height, and if the section collapses nothing is added, so it stays at zero. A small private property, IsCollapsed, combines the flag with _calculatedHeight <= 0 and is used everywhere.

That test also behaves well at its edges. _calculatedHeight is nullable, and a lifted comparison of null with <= is false, so a section that has not been measured is never treated as collapsed and renders as it does today. Once a section with positive content has its border share added, the value is still positive, so the answer does not flip between measuring and rendering. An empty section without borders also counts as collapsed when the option is on; it has zero height anyway, so losing its background costs nothing.

The band height needs its own care. If SetBorderThickness is not called, TopSpacing and BottomSpacing are probably zero on a new band, but I do not want the result to hang on that. The bounds therefore take an explicit zero when the section is collapsed, which matches the height CalcSize reports. The width still comes from maxWidth. The outline entry created right after the bounds is untouched, so navigation to an empty group keeps working.

For the page break there is already a nested conditional that turns Before into None for a repeated section. A third case inside that expression would be hard to read, so I move the decision into GetRenderPageBreak. A collapsed section returns None first; then a repeated section with Before returns None; anything else returns _forcePageBreak. With the option off, Repeat on and After set, the result is After, as now. With Repeat off and Before set it is Before, as now. With the option on and the section empty, both give None.

I considered keeping the forced break for collapsed sections, since a break concerns position more than drawing. But a section that shows nothing and still starts a new page is the most visible form of the problem, and an author who wants an empty section to act as a break can simply leave the option off. The property documentation states this, so nobody has to discover it from a missing page.

In RenderSectionSetBorder the style is cached in styleObserver and reused across calls. I must not cache a borderless variant there, because the same section may be empty for one group and full for the next. Skipping both the building and the assignment for a collapsed section leaves the cache correct in either order: whichever non-empty instance comes first builds the usual style. The loop over the rows still runs, so subsection styling keeps its path. An area without a parent style should fall back to default looks, but that still has to be checked in the renderer.

There is one limit to state plainly. Empty means that the laid-out height is zero, not that fields have no text. A subsection with a fixed design height probably keeps it unless its automatic height is allowed to shrink, so authors will usually need shrinking enabled as well. Judging emptiness from field values would be a different feature and would surprise anyone who wants fixed-height rows. I also rely on the section being measured before its band is styled, which agrees with how group footers are handled: they are measured, styled and then placed.

Tests should pin the pairs. An empty section with borders 2 wide reports 2 with the option off and 0 with it on, while one with 30 of content reports 32 both ways. An empty section with Before set should force a break only with the option off. One section rendered empty and then full should have its frame the second time. A save and load round trip and AssignFrom should both keep the setting, and a report saved without it should load with it off.

@@ -33,6 +33,10 @@
 		/// two.
 		/// </summary>
 		internal const int useColumnLayoutFlag = 8;
+		/// <summary>
+		/// Off by default, so it is not part of DefaultFlags.
+		/// </summary>
+		private const int FLAG_COLLAPSEWHENEMPTY = 16;
 
 		private BraneLia _owner;
 		private SubSectionCollection _subsections;
@@ -100,6 +104,7 @@
 			const string C1OnPrint = "OnPrint";
 			const string C1SplitBehavior = "SplitBehavior";
 			const string C1UseColumnLayout = "UseColumnLayout";
+			const string C1CollapseWhenEmpty = "CollapseWhenEmpty";
 
 			public SectionPropsTable()
 			{
@@ -142,6 +147,11 @@
 					C1UseColumnLayout, 
 					(w, o) => { w.WriteBool(C1UseColumnLayout, o.UseColumnLayout, true); }, 
 					(r, o) => { r.ReadFlag(ref o._flags, useColumnLayoutFlag); });
+
+				RegisterProp(
+					C1CollapseWhenEmpty,
+					(w, o) => { w.WriteBool(C1CollapseWhenEmpty, o.CollapseWhenEmpty, false); },
+					(r, o) => { r.ReadFlag(ref o._flags, FLAG_COLLAPSEWHENEMPTY); });
 
 				RegisterProp(
 					C1AutoHeight, 
@@ -288,10 +298,46 @@
 					ss.LayoutFields();
 					_calculatedHeight = _calculatedHeight + ss.RenderHeight;
 				}
-			// Only half of each horizontal border is added, since the border line is centred on
-			// the section edge. With top and bottom borders 2 wide, 1 + 1 = 2 is added to the sum
-			// of the visible subsection heights.
-			_calculatedHeight += Border.Top.ActualWidth / 2 + Border.Bottom.ActualWidth / 2;
+			// At this point the calculated height is the content height alone, so IsCollapsed
+			// tells whether an empty section should go without its borders.
+			if (!IsCollapsed)
+			{
+				// Only half of each horizontal border is added, since the border line is centred
+				// on the section edge. With top and bottom borders 2 wide, 1 + 1 = 2 is added to
+				// the sum of the visible subsection heights.
+				_calculatedHeight += Border.Top.ActualWidth / 2 + Border.Bottom.ActualWidth / 2;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the last calculation found the section empty and CollapseWhenEmpty
+		/// asks for such a section to leave no trace on the page.
+		/// </summary>
+		private bool IsCollapsed
+		{
+			// The comparison is false while the height is null, so a section that has not been
+			// calculated is never treated as collapsed.
+			get { return CollapseWhenEmpty && _calculatedHeight <= 0; }
+		}
+
+		/// <summary>
+		/// Gets the page break that applies to the rendered band, which can differ from the
+		/// ForcePageBreak property.
+		/// </summary>
+		private ForcePageBreakEnum GetRenderPageBreak()
+		{
+			// A break forced by a section that shows nothing would only leave a gap or a blank
+			// page behind.
+			if (IsCollapsed)
+				return ForcePageBreakEnum.None;
+
+			// A repeated section drops a forced break Before, since the band is printed again on
+			// each page and a leading break would add a page each time; After and other values
+			// pass through unchanged, as they do when Repeat is off.
+			if (Repeat && _forcePageBreak == ForcePageBreakEnum.Before)
+				return ForcePageBreakEnum.None;
+
+			return _forcePageBreak;
 		}
 
 		/// <summary>
@@ -329,12 +375,11 @@
 			res.Area.BordersSplitVertMode = BordersSplitVertMode;
 			res.Area.BordersSplitHorzMode = BordersSplitHorzMode;
 
-			res.SetBorderThickness(Border);
-
-			// A repeated section drops a forced break Before, since the band is printed again on
-			// each page and a leading break would add a page each time; After and other values
-			// pass through unchanged, as they do when Repeat is off.
-			res.PageBreak = Repeat ? _forcePageBreak == ForcePageBreakEnum.Before ? ForcePageBreakEnum.None : _forcePageBreak : _forcePageBreak;
+			// A collapsed section reserves no room for its borders.
+			if (!IsCollapsed)
+				res.SetBorderThickness(Border);
+
+			res.PageBreak = GetRenderPageBreak();
 			double height = 0;
 			double maxWidth = 0;
 			foreach (SubSection ss in _subsections)
@@ -360,8 +405,9 @@
 			}
 
 			// The band height includes the band's top and bottom spacing on top of the stacked row
-			// heights.
-			res.Bounds = new Rect(0, 0, maxWidth, height + res.TopSpacing + res.BottomSpacing);
+			// heights. A collapsed section gets zero, the same height that CalcSize reports for it.
+			double bandHeight = IsCollapsed ? 0 : height + res.TopSpacing + res.BottomSpacing;
+			res.Bounds = new Rect(0, 0, maxWidth, bandHeight);
 
 			// section's bookmark
 			res.Page = NestedElement.Create(OutlineLabel, Name, OutlineParent);
@@ -371,16 +417,21 @@
 
 		internal void RenderSectionSetBorder(SectionBand renderSection)
 		{
-			// The render style is built once from this section's border and background and reused
-			// on later calls while the observer still holds it.
-			if (styleObserver.Style == null)
-			{
-				var rTyle = new RenderSectionStyle();
-				rTyle.Borders = Border;
-				rTyle.Brush = Background;
-				styleObserver.SetRelevantStyle(rTyle);
-			}
-			renderSection.Area.Style.Parents = styleObserver.Style;
+			// A collapsed section shows neither border nor background. The cached style is left
+			// alone, because the same section can have content the next time it is rendered.
+			if (!IsCollapsed)
+			{
+				// The render style is built once from this section's border and background and
+				// reused on later calls while the observer still holds it.
+				if (styleObserver.Style == null)
+				{
+					var rTyle = new RenderSectionStyle();
+					rTyle.Borders = Border;
+					rTyle.Brush = Background;
+					styleObserver.SetRelevantStyle(rTyle);
+				}
+				renderSection.Area.Style.Parents = styleObserver.Style;
+			}
 
 			foreach (SubSectionLayout rb in renderSection.Rows)
 			{
@@ -664,6 +715,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the section leaves no trace on the page when its visible
+		/// subsections have no height: it then takes no space, shows no border or background and its
+		/// <see cref="ForcePageBreak"/> setting is ignored.
+		/// </summary>
+		/// <remarks>
+		/// A section is empty when the calculated heights of its visible subsections add up to zero,
+		/// or when it has no visible subsections. The outline entry of the section is kept.
+		/// </remarks>
+		[DefaultValue(false)]
+		[C1Category("Layout")]
+		[C1Description("Section.CollapseWhenEmpty", "Determines whether the section takes no space, shows no border or background and forces no page break when its visible subsections have no height.")]
+		public bool CollapseWhenEmpty
+		{
+			get { return GetFlag(FLAG_COLLAPSEWHENEMPTY); }
+			set
+			{
+				if (CollapseWhenEmpty != value)
+				{
+					SetFlag(FLAG_COLLAPSEWHENEMPTY, value);
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The script executed before the section is formatted.
 		/// </summary>
 		[DefaultValue(null)]
@@ -748,8 +824,8 @@
 			if (s != null)
 			{
 				_forcePageBreak = s._forcePageBreak;
-				// Copying _flags copies Visible, Repeat, PrintAtPageBottom and UseColumnLayout
-				// together without raising change notifications.
+				// Copying _flags copies Visible, Repeat, PrintAtPageBottom, UseColumnLayout and
+				// CollapseWhenEmpty together without raising change notifications.
 				_flags = s._flags;
 				_onFormat = s._onFormat;
 				_onPrint = s._onPrint;
